The hex input field of the affinity mask panel does not follow the thread it edits. It keeps the last typed text when the panel is bound to another thread, and merely clicking into the field and out again then applies that old text to the new thread's core mask. Please make the field show the bound thread's current mask in hex whenever nobody is typing in it. Leaving it without changing the text must write nothing. Text still being typed when the panel is rebound to another thread or disposed must be discarded, because a wrong mask silently moves a thread to other cores.

The header says that this panel shows and edits the affinity mask of one thread, and that a whole mask can be entered as a hex string. The input field only does the editing half. Refresh decides whether `maskInputField` is interactable, `SetData` changes `threadIndex` and `threadController`, and neither place assigns the field's text. Whatever was typed last therefore stays there, whichever thread the panel is bound to.

That would be only a display problem if `OnMaskInputFieldEndEdit` ran solely on a deliberate confirmation. Unity's `InputField` raises `onEndEdit` whenever an edit ends: on Enter, on a click elsewhere, and also on Escape, after it has restored the text from the start of the edit. The handler's only early exit today is `event_lock`. In every other case it applies `inputStr` and calls `SetCoreMask` for the current `threadIndex`.

Take thread 2 with mask 0xFF and thread 5 with mask 0xF00. I type "0F" for thread 2 and press Enter, so thread 2 gets 0xF and the field keeps "0F". The panel is then bound to thread 5, and the field still reads "0F". If I click into it and click away, the handler receives "0F" and writes 0xF to thread 5, although I typed nothing for that thread.

There is a second route to the same damage. If `SetData` arrives while the field is still focused, `threadIndex` changes underneath the edit. When the edit ends, the text meant for the old thread is written to the new one. `Dispose` has a similar gap: it sets `threadIndex` to -1 with an edit possibly open, so a late `onEndEdit` would address thread -1.

The first part of the cure is a method that puts the bound thread's mask into the field. `ShowMaskText` reads the mask through `core_mask.MetaDataToCoreMask( threadIndex )` and formats it with `ToString("X")`. It returns at once while `isFocused` is true, because overwriting the text under the user's caret would make typing impossible. With this, thread 5 in the example shows "F00" as soon as `SetData` has bound it.

Calling it from `SetData` alone is not enough. The header names `ToggleBitMask` as the other way to edit the mask, and a toggled bit has to appear in the field too. So Refresh calls it as well, and because the header says that Refresh runs on every late update while the panel is active, the text follows any change in the settings. To avoid building a new string each time, I keep the last value in `shownMask` and format it again only when the value differs.

The position of that call in Refresh matters. When `interactable` turns false on a selected field, Unity deselects it, and an input field that is no longer interactable ends its edit without raising `onEndEdit`. The half-typed text would then stay in a locked field and look like the real mask. Since `ShowMaskText` runs right after the assignment, the field is already unfocused at that point and gets the stored mask back.

The second part is to recognise an edit in which nothing was typed. The handler now compares `inputStr` with `shownMaskText` and returns when they are equal. This covers clicking away, and it covers Escape as well, because the restored text is exactly what the field showed. I prefer this to testing `wasCanceled`, which would handle Escape but still let a click away write a mask.

Comparing against the remembered text is also better than comparing against the current mask. Suppose the field shows "FF", gains focus, and the mask becomes 0xF0 from elsewhere before focus is lost. A comparison with the current mask would see a difference and write 0xFF back. With `shownMaskText` the handler sees "FF" equal to "FF" and writes nothing, and the next Refresh shows "F0".

For an edit that is open during a rebind, I considered committing the text to the old thread first. I decide against it, because the user has not confirmed the text, and a partial hex string is a valid but wrong mask. `DropPendingMaskEdit` therefore calls `DeactivateInputField` with `event_lock` held, so that the resulting `onEndEdit` is ignored, and then restores the shown text. It puts the previous value of the lock back instead of plain false, since the handler calls Refresh under the lock and a rebind could probably happen inside that call.

`SetData` must drop the edit only when the index really changes. `UIDeepProfilerThreadList` holds a reference to this panel and probably calls `SetData` again for the same thread when its rows are refreshed. Dropping unconditionally would then throw the user out of the field in the middle of typing. In `Dispose` the drop comes before `threadIndex` becomes -1, and it tolerates a field that Unity has already destroyed.

A real edit still goes through the same parsing and the same `SetCoreMask` call. What changes is what follows: the field has lost focus when the handler calls Refresh, so its text is rewritten from the stored mask. Typing "0f" for a thread with mask 0xFF stores 0xF and leaves "F" in the field. For text that is not valid hex, the result still depends on `StrongTry_HexStrToUInt32`, whose rules I leave alone, but the user now sees at once which mask came out.

Two assumptions still have to be checked. No other component should assign this field's text, or the two would overwrite each other. The field's character limit and validation should also accept eight uppercase hex digits, the longest text a `uint` gives here, since a shortened text would never equal `shownMaskText` and would again count as typed.

A test should bind thread 2 and then thread 5 with different masks, and expect the field to show thread 5's mask. Calling the handler with exactly that text must leave the settings untouched, while calling it with another valid hex string must change thread 5 only. It should also rebind with the field focused and half-typed text in it, and expect both masks to be unchanged. A last case calls `SetData` again for the same thread during typing and expects the focus and the text to survive.

@@ -3,9 +3,11 @@
  * thread index and controller, looks up the CPU topology for that thread's processor group, and
  * turns on the blocks-group button only for the eCoreBandX3D hybrid policy. Every late update
  * while the panel is active, Refresh keeps it inside its parent rect and recolours its buttons. It
- * shows the write button only for thread 0 in write mode and decides whether the hex input field
- * accepts text. Edits go into DeepProfiler.profilerAssist.settings, either one bit at a time
- * through ToggleBitMask or as a whole hex string through OnMaskInputFieldEndEdit.
+ * shows the write button only for thread 0 in write mode, decides whether the hex input field
+ * accepts text, and keeps that field showing the bound thread's mask while nobody types in it.
+ * Edits go into DeepProfiler.profilerAssist.settings, either one bit at a time through
+ * ToggleBitMask or as a whole hex string through OnMaskInputFieldEndEdit. A hex string that is
+ * still being typed when the panel moves to another thread or is disposed is discarded.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,17 @@
   /// </summary>
   public bool wantWrite = false;
 
+  /// <summary>
+  /// The mask that shownMaskText was made from. It has no meaning while shownMaskText is null.
+  /// </summary>
+  [NonSerialized] public uint shownMask = 0;
+
+  /// <summary>
+  /// The text ShowMaskText last put into the input field, or null before the first time. An edit
+  /// that ends with this same text did not change anything.
+  /// </summary>
+  [NonSerialized] public string shownMaskText = null;
+
   public override void _OnCreate()
   {
     RegisterBinding();
@@ -105,8 +118,15 @@
 
   public void SetData( int _threadIndex, GameThreadController _threadController )
   {
+    // Unconfirmed text was meant for the thread bound so far, so it must go before the index
+    // changes. Binding the same thread again leaves the user's typing alone.
+    if (_threadIndex != threadIndex)
+      DropPendingMaskEdit();
+
     threadIndex = _threadIndex;
     threadController = _threadController;
+    ShowMaskText();
+
     // Only the processor group is used here. It selects which CPU topology describes this thread,
     // and that topology can be null.
     threadController.EditorOnly_GetProcessorGroupAffinity( out var pGroup, out var mask );
@@ -178,6 +198,9 @@
     // The field also stays editable for the thread whose mask settingsRef is waiting to write,
     // even when the blocks panel is not available.
     maskInputField.interactable = isAvaliable || settingsRef.wantWriteAffinityThreadMask == threadIndex;
+    // This has to follow the assignment above. Locking a focused field ends the edit without
+    // onEndEdit, and the text left behind is then replaced by the real mask.
+    ShowMaskText();
 
     string s = string.Empty;
     // A tip is chosen only while the mouse is over the field, with one text for a locked field and
@@ -235,6 +258,8 @@
   public void Dispose()
   {
     if (affinityMaskBlocksPanel != null) affinityMaskBlocksPanel._Free();
+    // An open edit must not end after the unbinding, when there is no thread to write to.
+    DropPendingMaskEdit();
     // The panel is unbound here, so a later SetData is needed before it shows a thread again.
     threadIndex = -1;
     threadController = null;
@@ -248,11 +273,48 @@
       rectTrans.position = anchor.position;
   }
 
+  // Puts the bound thread's current mask into the input field. While the user is typing there, the
+  // text is left alone.
+  public void ShowMaskText()
+  {
+    if (maskInputField.isFocused) return;
+
+    uint value = DeepProfiler.profilerAssist.settings.core_mask.MetaDataToCoreMask( threadIndex );
+    // This runs on every refresh, so the string is only built again when the mask has changed.
+    if (shownMaskText == null || value != shownMask)
+    {
+      shownMask = value;
+      shownMaskText = value.ToString("X");
+    }
+
+    if (maskInputField.text != shownMaskText)
+      maskInputField.text = shownMaskText;
+  }
+
+  // Ends an edit that is still open without writing its text to any thread, and puts back the text
+  // the field showed before.
+  public void DropPendingMaskEdit()
+  {
+    if (maskInputField == null || !maskInputField.isFocused) return;
+
+    // DeactivateInputField raises onEndEdit, and the lock makes the handler ignore it. The former
+    // value is restored because the handler itself may be running further up the call stack.
+    bool wasLocked = event_lock;
+    event_lock = true;
+    maskInputField.DeactivateInputField();
+    maskInputField.text = shownMaskText;
+    event_lock = wasLocked;
+  }
+
   public bool event_lock = false;
   public void OnMaskInputFieldEndEdit( string inputStr )
   {
-    // The lock stops the handler from being re-entered while it writes the mask and refreshes.
+    // The lock stops the handler from being re-entered while it writes the mask and refreshes. It
+    // is also held while DropPendingMaskEdit closes the field.
     if (event_lock) return;
+    // onEndEdit is raised on every loss of focus and on cancel too. If the text is still the one
+    // the field showed, the user entered nothing and no mask is written.
+    if (inputStr == shownMaskText) return;
     event_lock = true;
 
     var output = DeepProfiler.profilerAssist.settings;
@@ -262,6 +324,8 @@
     value.StrongTry_HexStrToUInt32(inputStr);
     output.SetCoreMask(threadIndex, value);
 
+    // The field is no longer focused here, so this also replaces the typed text with the mask that
+    // was really stored.
     Refresh();
     event_lock = false;
   }
